When a hexagon holds more monsters than the info panel has slots, the panel keeps showing the previously selected hexagon's monsters, which misleads the player. Show as many of the selected hexagon's monsters as fit, and let the panel indicate how many more there are.

ShowMonsters activates panelMonsters and then returns when there are no slots or when monsters.Count exceeds btnMonsters.Length. That return comes before the loop that hides the old buttons, so an oversized list changes nothing: whatever the slots held for the last hexagon stays on screen under the new one. The existing comment even states this, using 3 slots and 4 monsters. The player gets wrong monsters and no sign that anything was left out.

I want the slots to be filled in list order up to capacity, with the remainder given as a count. Simply moving the hiding loop above the return would remove the stale buttons, but a heavily defended hexagon would then look empty, which is just as misleading. Creating extra buttons at runtime would go against the fixed pool that btnMonsters is documented to be. A small text such as "+1" keeps the pool and still tells the truth. It has to be an inspector reference, and an existing scene will not have it assigned, so the code treats it as optional: without it the first monsters still appear, only the count is missing.

With 3 slots and 4 monsters, the present condition 4 > 3 returns and the previous buttons remain. Under the new lines shownCount is 3 and hiddenCount is 1, so three buttons are refilled and the label reads "+1". With 3 slots and 1 monster, shownCount is 1 and hiddenCount is 0, so one button shows as it does today and the label is inactive. The label's active state is set on every pass that has slots, so a "+1" cannot linger when the next hexagon fits. An empty slot array still returns early, since there is nothing to fill.

The fill loop must be bounded by shownCount instead of monsters.Count, otherwise it would index past the array, and the summary on btnMonsters needs to describe the new rule. A map test already expects the first slot active and the second inactive for one hexagon, and that should keep holding. A new test should show a hexagon that fits, then one with one monster too many, and check that every slot carries the new hexagon's sprite and the label reads "+1"; going back to the first should hide the label.

@@ -77,10 +77,16 @@
   public GameObject[] monsterBridges;
 
   /// <summary>
-  /// Fixed pool of monster slots; ShowMonsters fills the first monsters.Count of them and hides the
-  /// rest.
+  /// Fixed pool of monster slots; ShowMonsters fills them in list order until either runs out and
+  /// hides the unused ones.
   /// </summary>
   public Button[] btnMonsters;
+
+  /// <summary>
+  /// Optional "+N" label counting the monsters that do not fit into btnMonsters; hidden when all
+  /// of them fit.
+  /// </summary>
+  public TMP_Text labelMoreMonsters;
 
   public Sprite btnAttackSprite;
 
@@ -672,17 +678,24 @@
 
   private void ShowMonsters(List<Monster> monsters) {
     panelMonsters.SetActive(true);
-    // No slots, or more monsters than slots, returns early and leaves the old buttons unchanged,
-    // e.g. 3 slots and 4 monsters.
-    if (btnMonsters.Length == 0 || monsters.Count > btnMonsters.Length) {
-      return;
+    if (btnMonsters.Length == 0) {
+      return;
+    }
+    
+    // Monsters beyond the last slot are only counted, e.g. 3 slots and 4 monsters give 3 buttons
+    // and "+1".
+    int shownCount = Math.Min(monsters.Count, btnMonsters.Length);
+    int hiddenCount = monsters.Count - shownCount;
+    if (labelMoreMonsters != null) {
+      labelMoreMonsters.text = "+" + hiddenCount;
+      labelMoreMonsters.gameObject.SetActive(hiddenCount > 0);
     }
     
     foreach (var monsterBtn in btnMonsters) {
       monsterBtn.gameObject.SetActive(false);
     }
     
-    for (int i = 0; i < monsters.Count; i++) {
+    for (int i = 0; i < shownCount; i++) {
       btnMonsters[i].image.sprite = (Sprite) ResourcesManager.Instance
         .GetResources(PropsManager.Instance.GetPropImageData(monsters[i].id, true).ImagePath, typeof(Sprite));
 
